The weakly connected components algorithm does not reliably keep its own promises. Its documentation says deleted vertices never appear in results or join other vertices, and that components are ordered by their smallest member. In practice, the result depends on how the engine enumerates vertices. Nothing stops a vertex the engine reports as not alive from starting a component, and the output order is simply the order in which component starts happen to be met. Results should contain only alive vertices and come in ascending order of smallest member, whatever order the engine enumerates vertices in.

TryWeaklyConnectedComponents runs engine.ForEachVertex and treats every enumerated id as a possible component start. Once it has a start it runs a stack-based traversal over out-edges and in-edges. It marks vertices as seen when they are pushed, sorts each component's members, and appends the component to an ImmutableArray builder. The builder is frozen into the result exactly in the order the components were appended.

The first weakness is the start vertex. The inner loops only push a neighbour after engine.IsVertexAlive has confirmed it, but the start itself is never checked. I cannot tell from this method whether ForEachVertex already leaves out deleted vertices. Its callback takes three arguments, which suggests it hands over more than the id, and nothing in the algorithm relies on it filtering. If it does yield a deleted vertex, two bad things happen. The dead vertex becomes a component member, and its out-edge and in-edge views are still walked. Any alive vertices that are linked only through the deleted one then get merged into one component. That breaks both claims in the header: deleted vertices neither appear in results nor connect other vertices.

The second weakness is the ordering. The summary says components are ordered by their smallest member, but nothing in the method sorts them. The claim holds only by accident: the first start met in each component must be its smallest member, and then only if ForEachVertex enumerates in ascending id order. That is true if the engine walks a dense array by id. It is false if it walks a hash-based map or any store where freed slots are reused. The member lists are sorted explicitly, with a comment saying the stack makes their order arbitrary. The component list has the same problem one level up and gets no such treatment.

A small example shows both issues. Say the alive vertices are 2, 5 and 9, there is an edge 5 to 2, and the engine enumerates 9, 5, 2. Today the result is [[9], [2, 5]], while the documentation promises [[2, 5], [9]]. For the dead-vertex case, say vertex 3 is deleted but its adjacency still holds 1 to 3 and 3 to 4, and the alive vertices 1 and 4 have no other edges. If ForEachVertex yields 3 before 1, the traversal from 3 pushes 1 and 4 and returns the single component [1, 3, 4]. If 1 comes first, 1 is a component on its own, because 3 is refused as a neighbour, and then 3 starts [3, 4]. The right answer in both orders is [[1], [4]].

For the start vertex I will put an IsVertexAlive check at the top of the callback, before seen.Add. That way a dead vertex is neither recorded as seen nor traversed from. It costs one lookup per enumerated vertex, and if the engine already filters, the check is simply redundant. I prefer it to checking liveness when members are added. That alternative would still walk the dead vertex's edges and merge its neighbours, which is the more harmful half of the bug. Putting the check before the seen set also keeps the invariant that seen only ever holds alive vertices, because every push already requires liveness.

For the ordering I considered relying on ForEachVertex being ascending and just documenting that. That would make the algorithm's contract rest on a storage detail it has no control over, so I reject it. Instead I will collect each finished component together with its smallest raw id and sort that collection before building the result. Each member list is sorted ascending, so members[0] is the smallest member. A traversal always adds its start, so the list can never be empty.

I could instead sort the builder with a comparison on the first element's Value. Keeping the raw ulong beside each component avoids leaning on GraphVertexId's shape beyond its constructor, and it keeps the comparison to a plain ulong CompareTo. Components are disjoint, so no two of them share a smallest member. The sort therefore has no ties and is fully deterministic, and whether it is stable does not matter.

The collected list will hold tuples of the smallest id and the already converted ImmutableArray<GraphVertexId>. After ForEachVertex returns, I sort it and copy the arrays into an ImmutableArray builder sized to the count. The result type and its constructor stay exactly as they are. The member lists are still converted through new GraphVertexId, now via ToImmutableArray over the Select rather than a collection expression inside a tuple, so target typing does not have to flow through the tuple literal. ToImmutableArray comes from System.Collections.Immutable, which is already imported.

Cancellation is unaffected. The tick still happens once per vertex popped from the stack, and skipping a dead start does no traversal, so a tick there is not needed. The final sort is O(c log c) in the number of components, which is small next to the traversal itself. The pop-time tick already bounds the responsiveness that matters.

Callers pass only the engine and a token and get back a GraphConnectedComponentsResult, so nothing changes for them at compile time. Their observable behaviour changes only when the engine enumerated out of ascending order or yielded dead vertices. In those cases they now get what the documentation always promised. Breadth-first search is untouched. It already checks the start vertex for liveness, and its visit order is meant to be FIFO, not sorted.

The comments need updating alongside the code. The file header describes weakly connected components only as following both edge directions with a stack and a seen set. It should also say that only alive vertices start components and that finished components are ordered by smallest member. The method summary should make clear that the ordering holds whatever order the engine enumerates in. The existing comment about skipping an already-placed start stays true and stays where it is.

Tests should pin down three things. A graph whose ids are created so that enumeration is plausibly not ascending should still yield components whose first members strictly ascend. After deleting a vertex that bridged two alive vertices, those two should come back as separate single-vertex components, and the deleted id should appear nowhere. A graph where the deleted vertex has the lowest id, and so is most likely enumerated first, gives the sharpest version of that second case.

@@ -3,7 +3,9 @@
  * not alive. As a result, deleted vertices neither appear in results nor connect other vertices.
  * Breadth-first search stores each vertex's hop distance in a dictionary that also serves as its
  * visited set. Weakly connected components follows both out- and in-edges using a stack and a seen
- * set. Both tick the cooperative cancel once for every vertex taken from the queue or stack.
+ * set, starts a component only from a vertex the engine reports as alive, and sorts the finished
+ * components by their smallest member instead of trusting the engine's enumeration order. Both
+ * tick the cooperative cancel once for every vertex taken from the queue or stack.
  */
 using System.Collections.Immutable;
 using PelraNor.Model;
@@ -93,7 +95,7 @@
 
     /// <summary>
     /// Groups alive vertices ignoring edge direction; members ascend and components are ordered by
-    /// their smallest member.
+    /// their smallest member, whatever order the engine enumerates vertices in.
     /// </summary>
     internal static Result<GraphConnectedComponentsResult> TryWeaklyConnectedComponents(
         LiveGraphEngine engine,
@@ -101,10 +103,21 @@
     {
         ArgumentNullException.ThrowIfNull(engine);
         var seen = new HashSet<ulong>();
-        var components = ImmutableArray.CreateBuilder<ImmutableArray<GraphVertexId>>();
+        // Each component is kept with its smallest member so the final order does not depend on
+        // the order in which the engine enumerates vertices.
+        var collected = new List<(ulong Smallest, ImmutableArray<GraphVertexId> Members)>();
         var tick = 0;
         engine.ForEachVertex((start, _, _) =>
         {
+            // A vertex the engine reports as not alive never starts a component. Otherwise a
+            // deleted vertex would appear as a member, and walking its leftover edges would join
+            // alive vertices that are no longer connected. Checking before seen.Add keeps the seen
+            // set limited to alive vertices, as every push below also requires liveness.
+            if (!engine.IsVertexAlive(start))
+            {
+                return;
+            }
+
             // A start vertex already placed in an earlier component is skipped, so each vertex
             // ends up in exactly one component.
             if (!seen.Add(start))
@@ -142,8 +155,19 @@
             // The traversal order depends on the stack, so the members are sorted to make the list
             // ascend.
             members.Sort();
-            components.Add([.. members.Select(m => new GraphVertexId(m))]);
+            // After sorting, the first member is the smallest; a traversal always adds its start,
+            // so the list is never empty.
+            collected.Add((members[0], members.Select(m => new GraphVertexId(m)).ToImmutableArray()));
         });
+
+        // Components are disjoint, so no two share a smallest member and this order is fully
+        // deterministic.
+        collected.Sort((left, right) => left.Smallest.CompareTo(right.Smallest));
+        var components = ImmutableArray.CreateBuilder<ImmutableArray<GraphVertexId>>(collected.Count);
+        foreach (var (_, component) in collected)
+        {
+            components.Add(component);
+        }
 
         return Result.Success(new GraphConnectedComponentsResult(components.ToImmutable()));
     }
